On the goods-line entry control, the discount, visitor and ArzeshAfzoodeh amounts can disagree with the total on screen. A quantity change derives the visitor and ArzeshAfzoodeh amounts from the previous discount, pack and palet changes leave every percentage amount stale, and a new discount percentage does not reach the amounts that depend on it. Any fee, quantity or discount percentage change should leave all these amounts and the final amount consistent in one go. The automatic discount and ArzeshAfzoodeh settings must still be respected, and an empty percentage must still keep a hand-entered amount.

The pricing handlers maintain a small chain of dependent values. The fee and the quantities give txtMablaghKol. The Takhfif amount is a percentage of that total. The visitor and ArzeshAfzoodeh amounts are percentages of the total minus txtKhesaratTakhfif, and the final amount adds ArzeshAfzoodeh and subtracts Takhfif. So there is one correct order: total, Takhfif, then the two amounts that subtract it, then the final sum.

The present code does not follow that order. txt_Fee_LostFocus, txtFee_TextChanged, txtTedadGerm_TextChanged and txtTedadDarPack_TextChanged each carry the same copy of the sequence: CalcCommandValue, the visitor handler, the ArzeshAfzoodeh handler and, last, the Takhfif handler. The comment in txt_Fee_LostFocus even records that ArzeshAfzoodeh sees the Takhfif value from before the pass. The visitor cost has the same problem, because it is computed earlier still.

Take a fee of 100, a quantity of 10, Takhfif 10%, visitor 5% and ArzeshAfzoodeh 9%, with both automatic flags on and both accounts selected. The consistent state is a total of 1000, Takhfif 100, visitor 45, ArzeshAfzoodeh 81 and a final amount of 981. Now a single change sets the quantity to 20, so the total becomes 2000. Today the visitor cost becomes 5% of 1900, which is 95, and ArzeshAfzoodeh becomes 9% of 1900, which is 171. Only then does Takhfif become 200, and the final amount is 1971. In the right order Takhfif is 200 first, the other two use 1800 and give 90 and 162, and the final amount is 1962.

A second run of the same sequence would correct those figures, because by then Takhfif is already 200. That makes the error easy to miss: whether the numbers are right depends on how many events happen to fire. Nothing in the quantity handlers asks for a second run.

The pack and palet handlers have a plainer gap. They call only CalcCommandValue, and their comment says that the percentage amounts are not recomputed. If a pack change moves the same line from 1000 to 2000, Takhfif stays at 100, visitor at 45 and ArzeshAfzoodeh at 81. The handler does not ask for the final sum either, so that stays at 981 unless some other handler on txtMablaghKol re-sums it, in which case it shows 1981. Neither is the 1962 that the same total gives when it is reached through the right order.

The discount percentage is the third case. Its handler writes txtKhesaratTakhfif and re-sums, but leaves the two amounts that subtract Takhfif alone. Raising the percentage from 10 to 20 on the 1000 line gives Takhfif 200 while ArzeshAfzoodeh stays at 81, so the final amount is 881. With the dependents refreshed, ArzeshAfzoodeh is 72, the visitor cost is 40 and the final amount is 872.

Swapping the calls in the four copies would fix the first case only, and it would leave four copies to keep in the right order. I prefer one method, RunPricingPass, which takes the input that changed and derives what depends on it. A private enum, PricingSource, names the four kinds of input. The handlers keep their names and signatures, since event wiring elsewhere in the partial class probably refers to them, and each becomes a request for a pass.

The automatic flags keep their meaning. On a fee or quantity change, Takhfif is derived only when MohasebeKhodkarTakhfif is set and ArzeshAfzoodeh only when MohasebeKhodkarErzeshAfzoodeh is set. A new discount percentage always derives Takhfif, as it does now, but reaches ArzeshAfzoodeh only when its flag is on. Leaving the ArzeshAfzoodeh percentage box itself still derives that amount regardless of the flag. The visitor cost has no flag in the present sequence, so it follows every change of its base.

An empty percentage box has to keep whatever amount was typed by hand, and the three derive methods keep that early return along with the reset of anything over 100 to "0". I also keep an empty check in the discount percentage handler. Clearing that box does not change Takhfif, so there is no reason to recompute the visitor cost and overwrite a manual figure there. A box that holds "0" is not empty and writes zero, exactly as today; the difference is that pack and palet changes now do this too.

The early returns hide one more fault. The final sum sits at the end of each percentage handler, so with an empty visitor percentage and both flags off, a fee change runs the whole sequence without requesting it. Moving the sum to the end of the pass removes that dependence: it runs whether or not any percentage is filled in.

Writing one amount box raises its TextChanged handler, and those handlers call SetEndMablaghkolSanad. Inside a pass that would sum a new Takhfif with an old ArzeshAfzoodeh and put that figure in txt_MablaghkolSanad for a moment. I therefore count running passes in _pricingPassDepth and let SetEndMablaghkolSanad return while the count is above zero. A counter is safer than a boolean, because resetting a percentage to "0" can start a pass inside another, and the inner one must not lift the suppression early. The decrement sits in a finally block, so an exception cannot leave the final amount frozen.

I deliberately leave a direct edit of txtKhesaratTakhfif as it is: it re-sums the final amount and nothing else. That box is probably also filled when a saved line is opened, and deriving from it could replace saved visitor or ArzeshAfzoodeh amounts. The percentage box carries less of that risk, since assigning it already rewrites the Takhfif amount, but the order in which a saved line fills these boxes still has to be checked, and the same goes for the pack and palet boxes.

SetSettings keeps its signature, and only the comment above the two flags changes. The sales, store request and trusted goods forms that pass it a KalaItemAddSettingConfig need no adjustment. The deduction form passes a config that sets only NamayeshSharhRadif, so its automatic flags are probably off, and it should see only the refreshed visitor cost and final sum.

Tests should pin the three examples: 1962 after the quantity change, the same 1962 when a pack change produces the 2000 total, and 872 after the discount percentage goes from 10 to 20. Beyond those, I want a case with both flags off and all percentages empty, where the typed amounts survive a fee change and the final amount still moves, and a case where a discount percentage of 150 ends as "0" with Takhfif at zero and ArzeshAfzoodeh based on the full total.

@@ -2,11 +2,11 @@
  * Sets up a goods-line entry control from a settings object and keeps its pricing fields in step
  * with each other. SetSettings stores the config, applies default selections, and shows or hides
  * each layout row by setting its TB_Main row height to 0 or 32 and disabling or enabling its
- * container. When fee or quantity fields change, CalcCommandValue writes txt_Quantity and
- * txtMablaghKol first. Then the visitor, ArzeshAfzoodeh and Takhfif amounts are derived from
- * percentages of that total. Each path ends in SetEndMablaghkolSanad, which writes the final
- * amount, and SetGoodsValue loads the selected goods' three price levels into the fee field's item
- * list.
+ * container. When a fee or quantity field changes, RunPricingPass calls CalcCommandValue, which
+ * writes txt_Quantity and txtMablaghKol. It then derives the Takhfif amount from that total, and
+ * last the visitor and ArzeshAfzoodeh amounts from the total minus Takhfif. Every pass ends in
+ * SetEndMablaghkolSanad, which writes the final amount. SetGoodsValue loads the selected goods'
+ * three price levels into the fee field's item list.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +41,38 @@
         /// </summary>
         private const int ActivedDomainId = 507;
 
+        /// <summary>
+        /// Names the input whose change starts a pricing pass. RunPricingPass uses it to decide
+        /// which amounts have to be derived again.
+        /// </summary>
+        private enum PricingSource
+        {
+            /// <summary>
+            /// The fee or any quantity field: affects the total and everything derived from it.
+            /// </summary>
+            FeeOrQuantity,
+            /// <summary>
+            /// The Takhfif percentage: affects the Takhfif amount and the visitor and
+            /// ArzeshAfzoodeh amounts, which are based on the total minus Takhfif.
+            /// </summary>
+            TakhfifPercent,
+            /// <summary>
+            /// The visitor percentage: affects only the visitor cost.
+            /// </summary>
+            VisitorPercent,
+            /// <summary>
+            /// The ArzeshAfzoodeh percentage: affects only the ArzeshAfzoodeh amount.
+            /// </summary>
+            ErzeshAfzoodehPercent
+        }
+
+        /// <summary>
+        /// Number of pricing passes that are running. Writing an amount box raises its TextChanged
+        /// handler, so one pass can start another; while the value is above zero,
+        /// SetEndMablaghkolSanad does nothing.
+        /// </summary>
+        private int _pricingPassDepth = 0;
+
         public void SetSettings(KalaItemAddSettingConfig setting)
         {
             // A null argument is replaced with a default config, so Settings is never left null by
@@ -67,8 +99,9 @@
             // called.
             txt_MiyanginGheymat.Visible = this.CalcMavjodiAnbar.CalcAndShowAveragePrice;
 
-            // These two flags decide whether the fee and quantity handlers also recompute the
-            // ArzeshAfzoodeh and Takhfif amounts from their percentages.
+            // These two flags decide whether a fee or quantity change also recomputes the
+            // ArzeshAfzoodeh and Takhfif amounts from their percentages. The ArzeshAfzoodeh flag
+            // applies to a change of the Takhfif percentage as well.
             if (setting.AutoTakhfif)      
                 MohasebeKhodkarTakhfif = true;
             else 
@@ -310,15 +343,9 @@
                 }
                 txtFee.txt.Text = Types.ToString(Types.ToDecimal(Test), true, 4);
             }
-            // CalcCommandValue must run first so the percentage-based amounts below read the fresh
-            // txtMablaghKol. ArzeshAfzoodeh is recomputed before Takhfif, so it sees the
-            // txtKhesaratTakhfif value from before this pass.
-            CalcCommandValue();
-            txt_HazinehVisitor_LostFocus(null, null);
-            if (this.MohasebeKhodkarErzeshAfzoodeh)
-                txt_MablaghErzeshAfzoodeh_LostFocus(null, null);
-            if (this.MohasebeKhodkarTakhfif)
-                txt_PercKhesaratniTakhfifTakhsisyafteh_TextChanged(null, null);
+            // The pass starts after the fee text is reformatted, so every amount is derived from
+            // the fee that stays in the box.
+            RunPricingPass(PricingSource.FeeOrQuantity);
         }
 
         void cbo_Takhfif_SelectedChanged(object sender, EventArgs e)
@@ -366,46 +393,68 @@
         /// </summary>
         void txtFee_TextChanged(object sender, EventArgs e)
         {
-            CalcCommandValue();
-            txt_HazinehVisitor_LostFocus(null, null);
-            if (this.MohasebeKhodkarErzeshAfzoodeh)
-                txt_MablaghErzeshAfzoodeh_LostFocus(null, null);
-            if (this.MohasebeKhodkarTakhfif)
-                txt_PercKhesaratniTakhfifTakhsisyafteh_TextChanged(null, null);
-        }
-
-        /// <summary>
-        /// Pack and palet changes only refresh quantity and total. They do not recompute the
-        /// visitor, ArzeshAfzoodeh or Takhfif amounts.
+            RunPricingPass(PricingSource.FeeOrQuantity);
+        }
+
+        /// <summary>
+        /// Pack and palet counts are part of the total, so they start the same pass as the other
+        /// quantity fields.
         /// </summary>
         void txtTedadPack_TextChanged(object sender, EventArgs e)
         {
-            CalcCommandValue();
+            RunPricingPass(PricingSource.FeeOrQuantity);
         }
 
         void txtTedadPalet_TextChanged(object sender, EventArgs e)
         {
-            CalcCommandValue();
+            RunPricingPass(PricingSource.FeeOrQuantity);
         }
 
         void txtTedadGerm_TextChanged(object sender, EventArgs e)
         {
-            CalcCommandValue();
-            txt_HazinehVisitor_LostFocus(null, null);
-            if (this.MohasebeKhodkarErzeshAfzoodeh)
-                txt_MablaghErzeshAfzoodeh_LostFocus(null, null);
-            if (this.MohasebeKhodkarTakhfif)
-                txt_PercKhesaratniTakhfifTakhsisyafteh_TextChanged(null, null);
+            RunPricingPass(PricingSource.FeeOrQuantity);
         }
 
         void txtTedadDarPack_TextChanged(object sender, EventArgs e)
         {
-            CalcCommandValue();
-            txt_HazinehVisitor_LostFocus(null, null);
-            if (this.MohasebeKhodkarErzeshAfzoodeh)
-                txt_MablaghErzeshAfzoodeh_LostFocus(null, null);
-            if (this.MohasebeKhodkarTakhfif)
-                txt_PercKhesaratniTakhfifTakhsisyafteh_TextChanged(null, null);
+            RunPricingPass(PricingSource.FeeOrQuantity);
+        }
+
+        /// <summary>
+        /// Derives every amount that depends on the changed input, in dependency order: total,
+        /// Takhfif, visitor cost, ArzeshAfzoodeh and last the final amount. For example, a total of
+        /// 2000 with Takhfif 10%, visitor 5% and ArzeshAfzoodeh 9% gives 200, 90 and 162, and a
+        /// final amount of 1962.
+        /// </summary>
+        private void RunPricingPass(PricingSource source)
+        {
+            bool totalChanged = source == PricingSource.FeeOrQuantity;
+            // The visitor and ArzeshAfzoodeh amounts share one base, the total minus Takhfif.
+            bool baseChanged = totalChanged || source == PricingSource.TakhfifPercent;
+
+            _pricingPassDepth++;
+            try
+            {
+                if (totalChanged)
+                    CalcCommandValue();
+
+                // Takhfif must be written before the two amounts that subtract it.
+                if (source == PricingSource.TakhfifPercent || (totalChanged && this.MohasebeKhodkarTakhfif))
+                    DeriveTakhfifAmount();
+
+                if (baseChanged || source == PricingSource.VisitorPercent)
+                    DeriveVisitorAmount();
+
+                if (source == PricingSource.ErzeshAfzoodehPercent || (baseChanged && this.MohasebeKhodkarErzeshAfzoodeh))
+                    DeriveErzeshAfzoodehAmount();
+            }
+            finally
+            {
+                _pricingPassDepth--;
+            }
+
+            // In a nested pass this returns at once, and the outermost pass writes the final amount.
+            SetEndMablaghkolSanad();
         }
 
         /// <summary>
@@ -488,6 +537,11 @@
         /// </summary>
         private void SetEndMablaghkolSanad()
         {
+            // While a pass is running some amounts are new and others still old, so the sum waits
+            // until RunPricingPass asks for it at the end.
+            if (_pricingPassDepth > 0)
+                return;
+
             decimal PishAzKhesaratTakhfif = txtMablaghKol.DecimalValue;
             decimal KhesaratTakhfif = cbo_Takhfif.SelectedValue > 0 ? txtKhesaratTakhfif.DecimalValue : 0;
             decimal Erzesh = uc_TafsiliArzeshAfzoodeh.MyTafsili != null ? txt_MablaghErzeshAfzoodeh.DecimalValue : 0;
@@ -501,12 +555,27 @@
         #region تخفیف
 
         /// <summary>
-        /// A percentage over 100 is reset to "0". Empty text returns without touching the amount or
-        /// the final sum. Otherwise the Takhfif amount is the percentage of the full total, for
-        /// example 10% of 1000 gives 100.
+        /// Empty text returns without touching any amount, so clearing the box does not overwrite a
+        /// manual visitor or ArzeshAfzoodeh amount. Any other text derives Takhfif again, together
+        /// with the amounts that are based on the total minus Takhfif.
         /// </summary>
         void txt_PercKhesaratniTakhfifTakhsisyafteh_TextChanged(object sender, EventArgs e)
         {
+            if (txt_PercKhesaratniTakhfifTakhsisyafteh.TextLength == 0)
+            {
+                return;
+            }
+
+            RunPricingPass(PricingSource.TakhfifPercent);
+        }
+
+        /// <summary>
+        /// A percentage over 100 is reset to "0", and empty text keeps the current amount.
+        /// Otherwise the Takhfif amount is the percentage of the full total, for example 10% of
+        /// 1000 gives 100.
+        /// </summary>
+        private void DeriveTakhfifAmount()
+        {
             if (txt_PercKhesaratniTakhfifTakhsisyafteh.DecimalValue > 100)
             {
                 txt_PercKhesaratniTakhfifTakhsisyafteh.Text = "0";
@@ -518,14 +587,21 @@
             }
 
             this.txtKhesaratTakhfif.Text = Types.ToString(txtMablaghKol.DecimalValue * txt_PercKhesaratniTakhfifTakhsisyafteh.DecimalValue / 100, true);
-            SetEndMablaghkolSanad();
+        }
+
+        /// <summary>
+        /// Derives only the visitor cost again, because no other amount is based on it.
+        /// </summary>
+        void txt_HazinehVisitor_LostFocus(object sender, EventArgs e)
+        {
+            RunPricingPass(PricingSource.VisitorPercent);
         }
 
         /// <summary>
         /// Same formula as CalcHazinehVisitor, but gated on the percentage text instead of the fee.
-        /// Over 100 resets to "0", and empty text returns before the final sum is refreshed.
-        /// </summary>
-        void txt_HazinehVisitor_LostFocus(object sender, EventArgs e)
+        /// Over 100 resets to "0", and empty text keeps the current amount.
+        /// </summary>
+        private void DeriveVisitorAmount()
         {
             if (PercHazinehVisitori_TakhsisyaftehVisitor.DecimalValue > 100)
             {
@@ -538,7 +614,6 @@
             }
 
             this.txt_HazinehVisitor.Text = Types.ToString((txtMablaghKol.DecimalValue - this.txtKhesaratTakhfif.DecimalValue) * PercHazinehVisitori_TakhsisyaftehVisitor.DecimalValue / 100, true);
-            SetEndMablaghkolSanad();
         }
 
         /// <summary>
@@ -567,11 +642,20 @@
         }
 
         /// <summary>
+        /// Derives the ArzeshAfzoodeh amount again even when MohasebeKhodkarErzeshAfzoodeh is off,
+        /// because here the user has just left the field.
+        /// </summary>
+        void txt_MablaghErzeshAfzoodeh_LostFocus(object sender, EventArgs e)
+        {
+            RunPricingPass(PricingSource.ErzeshAfzoodehPercent);
+        }
+
+        /// <summary>
         /// The ArzeshAfzoodeh amount is the percentage of total minus the current
-        /// txtKhesaratTakhfif, with the same over-100 reset and empty-text early return as the
-        /// visitor handler.
-        /// </summary>
-        void txt_MablaghErzeshAfzoodeh_LostFocus(object sender, EventArgs e)
+        /// txtKhesaratTakhfif, with the same over-100 reset and empty-text early return as
+        /// DeriveVisitorAmount.
+        /// </summary>
+        private void DeriveErzeshAfzoodehAmount()
         {
             if (PercErzeshAfzoodeh_TakhsisyaftehVisitor.DecimalValue > 100)
             {
@@ -584,7 +668,6 @@
             }
 
             this.txt_MablaghErzeshAfzoodeh.Text = Types.ToString((txtMablaghKol.DecimalValue - this.txtKhesaratTakhfif.DecimalValue) * PercErzeshAfzoodeh_TakhsisyaftehVisitor.DecimalValue / 100, true);
-            SetEndMablaghkolSanad();
         }
 
         /// <summary>
